Settings carries many values that come with a Policy flag beside them, but nothing in the class uses the two together. Anyone holding local settings and a set of administrator policies has to combine them pair by pair, and a forgotten pair silently leaves a local value in force. We want a settings object to be able to take over every value that another settings object marks as policy, along with its flag. Unflagged values, values without a flag and all present defaults must stay as they are, and property names must not change.

The header comment states the position plainly: this is a flat set of values, many of them paired with a bool whose name adds a Policy suffix, and the class has no logic linking a value to its flag. InactivityLockTimeout and InactivityLockTimeoutPolicy sit side by side as two independent auto-properties. The only thing that says they belong together is their names.

That is a weakness because the pairing is the most distinctive thing about this class. I read the flag as meaning that the value beside it is imposed by an administrator, which is probably what the rest of the program assumes too. If so, somebody has to answer the question of what the effective value is when local settings and policy settings both exist. At present every piece of code that needs the answer has to know all the pairs itself, and missing one produces no error, only a policy that does not take effect.

So I want one operation on the settings object: given a second instance that holds policy values, take over each value whose flag is set there, and leave the others alone. I call it ApplyPolicies. It changes the instance it is called on, which suits a class made entirely of settable properties, and it only reads its argument.

For each pair there are two steps. The value becomes the policy's value if the policy's flag is true and otherwise stays what it was. Then the flag is combined with the policy's flag using a logical or. The order within a pair does not matter, because the choice looks at the policy object's flag and never at the receiving one. A small private generic helper, Choose, makes the selection, so the same shape works for ints, doubles, bools, strings and the AppLaunchMethod enum.

Take an instance whose InactivityLockTimeout is 10 with its flag false, and a policy instance with 5 and the flag true. Under the present lines these are simply two objects, and the first still says 10 and false until a caller copies both properties by hand. With ApplyPolicies the first ends at 5 and true. A user interface that greys out enforced options can then rely on the flag in the same object as the value.

The second example matters more. Suppose the local UnlockRange is 40 and the policy instance never touched that pair, so it holds 0 and false there. The result has to stay 40 and false, since the 0 is only the type's default. Conversely, if the local ApplyWindowsLoginFilterToRemote is 1 and the policy holds 0 with its flag true, the result has to be 0 and true. The decision therefore has to rest on the flag alone, and never on whether the value looks empty or equal to a default.

The same rule covers strings. WorkHours takes part in the overlay like every other pair, so a policy that flags it while leaving it null results in null. Treating null as not set would be tempting, but it would bring back a second, hidden meaning of enforced that the flag is there to express. I prefer one rule for all thirty-five pairs.

When the receiving object already has a flag set and the policy does not, both the value and the flag stay. That makes it possible to apply several policy instances one after another, with the later one winning where both enforce the same value. The consequence is that applying a policy set cannot withdraw something enforced earlier. A caller who wants a withdrawn policy to disappear has to start again from the plain local settings, and the method's comment should say so, because it is the easiest thing to get wrong.

I considered finding the pairs by reflection, matching each bool ending in Policy with the property of the remaining name. The file itself argues against it: the partner of UnlockSensitivity is spelled UnlockSensitiviyPolicy, so a name match would silently skip exactly that pair. Renaming the property is not an option, since other files and perhaps stored data may use it as it stands. Explicit statements are longer, but the compiler checks each name, and the odd spelling is handled like any other.

Another route would be a generic type holding value and flag together, replacing each pair by one property. It is tidier in principle, but it would change the type of every such property and break whatever reads or assigns them today. It would also probably alter how the object is serialised or mapped to a database. Adding only methods avoids that: they introduce no new public property, so the set of stored values stays the same.

Thirty-five pairs in one method would be a wall of text far from the declarations. I split the work into four private methods for login, locking, session and account values, each placed directly after the last property of its group. Someone adding a pair near InactivityLockTimeout then sees ApplyLockPolicies right there. The public method at the end of the class only calls the four. The header comment has to change as well, because its claim that the class has no logic becomes false, and it is the right place to remind maintainers that a new pair needs its own two statements.

Values with no Policy partner stay out of it. DefaultAuthenticator, LocalAuthenticator, IsKiosk and Serial have no flag that could say whether the other instance means them, so copying them would be a guess. The same goes for running state such as the count of attempts left. If a policy changes AccessLockThreshold, any count derived from the older threshold is not recalculated; the code that maintains that count probably does so itself, but that still has to be checked before the method is used during a running session.

For existing callers nothing moves: no property changes its name, type or initial value, and nothing calls the new method on its own. IRTLS reads RTLSResponsivity and RTLSThreshold through Properties.Settings.Default, which is probably a separate application settings class that merely shares the short name, and it is unaffected in any case. I do not add range checks either; the header says there are none, and an out-of-range policy value is copied just as a direct assignment would store it.

A test should pin down the rule for every pair, since the likely mistake is a crossed name, for instance LockDelay taking the value of UnlockDelay. I would set one flag at a time on the policy instance, give every value there something distinct from the local one, and assert that exactly that value and that flag change. Separate cases should cover an enforced zero or false, an enforced null WorkHours, a policy instance with no flags set leaving everything alone, and two policy instances applied in sequence with the second winning. The argument should also come out unmodified.

@@ -2,8 +2,10 @@
  * Holds one flat set of configuration and state values, many of them a value paired with a bool
  * whose name adds a Policy suffix. Properties without an initializer take their type's default: 0,
  * false, an enum's zero value, or null for strings. Lock and license dates start at
- * DateTime.MinValue. The class has no logic, so no range checks or links between a value and its
- * Policy flag happen here.
+ * DateTime.MinValue. The setters check no ranges and do not link a value to its Policy flag. Only
+ * ApplyPolicies reads the two together, when it lays the flagged values of another instance over
+ * this one. A new value with a Policy flag also needs its two lines in the Apply method of its
+ * group.
  */
 using System;
 
@@ -49,6 +51,23 @@
         public bool HideDefaultOSLoginPolicy { get; set; }
         public int ApplyWindowsLoginFilterToRemote { get; set; }
         public bool ApplyWindowsLoginFilterToRemotePolicy { get; set; }
+
+        private void ApplyLoginPolicies(Settings policy)
+        {
+            AllowSecureKeyExchange = Choose(policy.AllowSecureKeyExchangePolicy, policy.AllowSecureKeyExchange, AllowSecureKeyExchange);
+            AllowSecureKeyExchangePolicy |= policy.AllowSecureKeyExchangePolicy;
+            LoginMethod = Choose(policy.LoginMethodPolicy, policy.LoginMethod, LoginMethod);
+            LoginMethodPolicy |= policy.LoginMethodPolicy;
+            RequirePassword = Choose(policy.RequirePasswordPolicy, policy.RequirePassword, RequirePassword);
+            RequirePasswordPolicy |= policy.RequirePasswordPolicy;
+            MotionLockSensitivity = Choose(policy.MotionLockSensitivityPolicy, policy.MotionLockSensitivity, MotionLockSensitivity);
+            MotionLockSensitivityPolicy |= policy.MotionLockSensitivityPolicy;
+            HideDefaultOSLogin = Choose(policy.HideDefaultOSLoginPolicy, policy.HideDefaultOSLogin, HideDefaultOSLogin);
+            HideDefaultOSLoginPolicy |= policy.HideDefaultOSLoginPolicy;
+            ApplyWindowsLoginFilterToRemote = Choose(policy.ApplyWindowsLoginFilterToRemotePolicy, policy.ApplyWindowsLoginFilterToRemote, ApplyWindowsLoginFilterToRemote);
+            ApplyWindowsLoginFilterToRemotePolicy |= policy.ApplyWindowsLoginFilterToRemotePolicy;
+        }
+
         public bool ProximityLockMethodPolicy { get; set; } = false;
         public int ProximityLockMethod { get; set; } = 0;
 
@@ -81,6 +100,35 @@
         public double DeviceVisibilityTimeout { get; set; } = (double)0;
         public bool InactivityLockTimeoutPolicy { get; set; } = false;
         public double InactivityLockTimeout { get; set; } = (double)0;
+
+        private void ApplyLockPolicies(Settings policy)
+        {
+            ProximityLockMethod = Choose(policy.ProximityLockMethodPolicy, policy.ProximityLockMethod, ProximityLockMethod);
+            ProximityLockMethodPolicy |= policy.ProximityLockMethodPolicy;
+            InactivityLockMethod = Choose(policy.InactivityLockMethodPolicy, policy.InactivityLockMethod, InactivityLockMethod);
+            InactivityLockMethodPolicy |= policy.InactivityLockMethodPolicy;
+            ButtonLockMethod = Choose(policy.ButtonLockMethodPolicy, policy.ButtonLockMethod, ButtonLockMethod);
+            ButtonLockMethodPolicy |= policy.ButtonLockMethodPolicy;
+            Sensitivity = Choose(policy.SensitivityPolicy, policy.Sensitivity, Sensitivity);
+            SensitivityPolicy |= policy.SensitivityPolicy;
+            LockSensitivity = Choose(policy.LockSensitivityPolicy, policy.LockSensitivity, LockSensitivity);
+            LockSensitivityPolicy |= policy.LockSensitivityPolicy;
+            LockSensitivityCount = Choose(policy.LockSensitivityCountPolicy, policy.LockSensitivityCount, LockSensitivityCount);
+            LockSensitivityCountPolicy |= policy.LockSensitivityCountPolicy;
+            UnlockSensitivity = Choose(policy.UnlockSensitiviyPolicy, policy.UnlockSensitivity, UnlockSensitivity);
+            UnlockSensitiviyPolicy |= policy.UnlockSensitiviyPolicy;
+            QuickReturnTimeout = Choose(policy.QuickReturnTimeoutPolicy, policy.QuickReturnTimeout, QuickReturnTimeout);
+            QuickReturnTimeoutPolicy |= policy.QuickReturnTimeoutPolicy;
+            PINRequiredTimeout = Choose(policy.PINRequiredTimeoutPolicy, policy.PINRequiredTimeout, PINRequiredTimeout);
+            PINRequiredTimeoutPolicy |= policy.PINRequiredTimeoutPolicy;
+            PreventTimeout = Choose(policy.PreventTimeoutPolicy, policy.PreventTimeout, PreventTimeout);
+            PreventTimeoutPolicy |= policy.PreventTimeoutPolicy;
+            DeviceVisibilityTimeout = Choose(policy.DeviceVisibilityTimeoutPolicy, policy.DeviceVisibilityTimeout, DeviceVisibilityTimeout);
+            DeviceVisibilityTimeoutPolicy |= policy.DeviceVisibilityTimeoutPolicy;
+            InactivityLockTimeout = Choose(policy.InactivityLockTimeoutPolicy, policy.InactivityLockTimeout, InactivityLockTimeout);
+            InactivityLockTimeoutPolicy |= policy.InactivityLockTimeoutPolicy;
+        }
+
         /// <summary>
         /// Explicitly null; nothing here parses the string.
         /// </summary>
@@ -117,6 +165,31 @@
         public bool LockRangePolicy { get; set; } = false;
         public int UnlockRange { get; set; }
         public bool UnlockRangePolicy { get; set; } = false;
+
+        private void ApplySessionPolicies(Settings policy)
+        {
+            NotificationsEnabled = Choose(policy.NotificationsEnabledPolicy, policy.NotificationsEnabled, NotificationsEnabled);
+            NotificationsEnabledPolicy |= policy.NotificationsEnabledPolicy;
+            RemoteDisconnect = Choose(policy.RemoteDisconnectPolicy, policy.RemoteDisconnect, RemoteDisconnect);
+            RemoteDisconnectPolicy |= policy.RemoteDisconnectPolicy;
+            AppLaunchMethod = Choose(policy.AppLaunchMethodPolicy, policy.AppLaunchMethod, AppLaunchMethod);
+            AppLaunchMethodPolicy |= policy.AppLaunchMethodPolicy;
+            LockDelay = Choose(policy.LockDelayPolicy, policy.LockDelay, LockDelay);
+            LockDelayPolicy |= policy.LockDelayPolicy;
+            UnlockDelay = Choose(policy.UnlockDelayPolicy, policy.UnlockDelay, UnlockDelay);
+            UnlockDelayPolicy |= policy.UnlockDelayPolicy;
+            AllowUserSwitching = Choose(policy.AllowUserSwitchingPolicy, policy.AllowUserSwitching, AllowUserSwitching);
+            AllowUserSwitchingPolicy |= policy.AllowUserSwitchingPolicy;
+            WorkHours = Choose(policy.WorkHoursPolicy, policy.WorkHours, WorkHours);
+            WorkHoursPolicy |= policy.WorkHoursPolicy;
+            OffHoursLoginMethod = Choose(policy.OffHoursLoginMethodPolicy, policy.OffHoursLoginMethod, OffHoursLoginMethod);
+            OffHoursLoginMethodPolicy |= policy.OffHoursLoginMethodPolicy;
+            LockRange = Choose(policy.LockRangePolicy, policy.LockRange, LockRange);
+            LockRangePolicy |= policy.LockRangePolicy;
+            UnlockRange = Choose(policy.UnlockRangePolicy, policy.UnlockRange, UnlockRange);
+            UnlockRangePolicy |= policy.UnlockRangePolicy;
+        }
+
         public AuthenticatorMethod DefaultAuthenticator { get; set; }
         public AuthenticatorMethod LocalAuthenticator { get; set; }
 
@@ -142,6 +215,25 @@
         public bool AllowUserProfileUpdatePolicy { get; set; } = false;
         public bool AllowKioskPasswordUpdateFromClient { get; set; } = false;
         public bool AllowKioskPasswordUpdateFromClientPolicy { get; set; } = false;
+
+        private void ApplyAccountPolicies(Settings policy)
+        {
+            AccessLockDuration = Choose(policy.AccessLockDurationPolicy, policy.AccessLockDuration, AccessLockDuration);
+            AccessLockDurationPolicy |= policy.AccessLockDurationPolicy;
+            AccessLockThreshold = Choose(policy.AccessLockThresholdPolicy, policy.AccessLockThreshold, AccessLockThreshold);
+            AccessLockThresholdPolicy |= policy.AccessLockThresholdPolicy;
+            AccessLockClearOnReboot = Choose(policy.AccessLockClearOnRebootPolicy, policy.AccessLockClearOnReboot, AccessLockClearOnReboot);
+            AccessLockClearOnRebootPolicy |= policy.AccessLockClearOnRebootPolicy;
+            AdPasswordExpiryDays = Choose(policy.AdPasswordExpiryDaysPolicy, policy.AdPasswordExpiryDays, AdPasswordExpiryDays);
+            AdPasswordExpiryDaysPolicy |= policy.AdPasswordExpiryDaysPolicy;
+            CanAddMultipleTokens = Choose(policy.CanAddMultipleTokensPolicy, policy.CanAddMultipleTokens, CanAddMultipleTokens);
+            CanAddMultipleTokensPolicy |= policy.CanAddMultipleTokensPolicy;
+            AllowUserProfileUpdate = Choose(policy.AllowUserProfileUpdatePolicy, policy.AllowUserProfileUpdate, AllowUserProfileUpdate);
+            AllowUserProfileUpdatePolicy |= policy.AllowUserProfileUpdatePolicy;
+            AllowKioskPasswordUpdateFromClient = Choose(policy.AllowKioskPasswordUpdateFromClientPolicy, policy.AllowKioskPasswordUpdateFromClient, AllowKioskPasswordUpdateFromClient);
+            AllowKioskPasswordUpdateFromClientPolicy |= policy.AllowKioskPasswordUpdateFromClientPolicy;
+        }
+
         /// <summary>
         /// Starts at -1 rather than 0, so a fresh instance differs from one that has counted down
         /// to zero.
@@ -175,5 +267,23 @@
         /// An int here, unlike the string Serial on NFCDeviceInfoDto.
         /// </summary>
         public int Serial { get; set; } = 0;
+
+        /// <summary>
+        /// Takes over every value whose Policy flag is set in the given settings, and sets the flag
+        /// here too. Everything else keeps its value. Flags already set here are never cleared, so
+        /// start from the plain local settings when a policy may have been withdrawn.
+        /// </summary>
+        public void ApplyPolicies(Settings policy)
+        {
+            ApplyLoginPolicies(policy);
+            ApplyLockPolicies(policy);
+            ApplySessionPolicies(policy);
+            ApplyAccountPolicies(policy);
+        }
+
+        private static T Choose<T>(bool enforced, T policyValue, T ownValue)
+        {
+            return enforced ? policyValue : ownValue;
+        }
     }
 }
